When a quest writes something into the notebook, the rest of the game gets no word of it. The note is stored and made visible, but the player only finds out by opening the notebook and leafing through it. Please let other parts of the game react when a note is written or extended, and let them ask afterwards where the most recent one went, so a hint can appear and the notebook can open at the right place. Loading a game or setting up the default notebook must not count as writing a note.

The quest system keeps its categories in the private list `_categories`, next to the private `_node`, and `AddNote` ends by calling `category.AddNote(page, noteId, noteData).Show()`. After that statement the method is simply over. The note is in its category and shown, but the category, page and note id that the caller passed are not kept by the quest system, and no one else is told about them. A hint on screen, a sound or a notebook that opens at the fresh entry has nothing to hang on.

Two needs follow, and they differ in timing. A hint wants to know at the moment the note is written, which calls for an event. A notebook window is probably not open at that moment, so an event alone would force it to subscribe early and remember the last message itself. I therefore want both: an event `NoteAdded`, and a property `LastNote` that holds the same information until the quest system stops or reads its categories again.

An obvious alternative is to hand the note object from `category.AddNote` back to the caller. That only helps whoever wrote the note, typically a quest script, and that script is the one party that already knows where the note went. Exposing `_categories` is another option, but then every interested party would have to compare the list with what it saw before, and the internals of the notebook would become public. A small message with the category id, the page and the note id is enough to find the note and keeps the list private.

The message becomes a class `QuestNoteEventArgs` derived from `EventArgs`, so the event can use the ordinary `EventHandler<T>` shape; that needs `using System;`. Its three properties have private setters, because the same object is handed to every subscriber and kept in `LastNote`, and one subscriber should not be able to alter what the next one reads. I leave the note text out: the receiver may want to show a short hint and not the content, and `noteData` may carry markup that only the notes themselves understand.

Order matters in `AddNote`. The event has to come after `Show()`, so a subscriber that looks at the notebook finds the note already there. `LastNote` is set before the event is raised, so a handler reading the property sees the note it is being told about. If a handler writes another note in turn, `LastNote` ends up at that later note, which is the right answer. Raising the event is the final step, so nothing in the method depends on state that a handler may have changed in the meantime.

Take a call with category `"quests"`, page 2 and note id `"find_key"`. Today the note is stored and shown, and that is all. With the new lines the same storing and showing happens first, then `LastNote` has `CategoryId` `"quests"`, `Page` 2 and `NoteId` `"find_key"`, and each subscriber of `NoteAdded` receives that object. A second call with the same three values and more text raises the event again with a new object of equal values. That is deliberate, since extended text is news to the player too, and the event's comment says so.

`LastNote` must not outlive the notebook it points into. The application starts the quest system with the context, hands it the chapter's default quest state, and stops it later. `Stop` clears the categories, so it clears `LastNote` as well. `ReadCategories` rebuilds the list from the stored elements, and I reset the property there too; starting and laying down the default notebook probably both pass through it, which is worth confirming. Neither place raises the event, because reading stored notes is not writing one.

Callers that use the quest system today are not affected: with no subscriber the handler is null and the call is skipped. `LastNote` lives only in memory, so nothing is added to the saved questlog, and after loading a game it is null until the next note. Subscriptions are left alone in `Stop`; a listener that should not hear about a later game has to unsubscribe itself.

A test should pin down that one `AddNote` call raises the event exactly once with the values passed, that the note is already shown when the handler runs, and that a repeated note id raises it again. It should also check that `LastNote` is null after `Stop`, and that starting from a questlog that already holds notes leaves it null and raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using GalsaNia.Game.Core.Game;
@@ -12,6 +13,18 @@
     {
         private XmlElement _node;
         private readonly List<QuestlogNoteCategory> _categories = new List<QuestlogNoteCategory>();
+
+        /// <summary>
+        /// Raised after a note was added or got more text, once it is shown; reading the
+        /// questlog or the default notebook does not raise it.
+        /// </summary>
+        public event EventHandler<QuestNoteEventArgs> NoteAdded;
+
+        /// <summary>
+        /// Where the most recent note was written since the categories were last read; null if
+        /// there is none. It is not saved with the game.
+        /// </summary>
+        public QuestNoteEventArgs LastNote { get; private set; }
 
         public QuestSystem(GameContext context)
             : base(context)
@@ -47,6 +60,7 @@
         public void Stop()
         {
             _node = null;
+            LastNote = null;
             _categories.Clear();
         }
 
@@ -66,6 +80,13 @@
                 _categories.Add(category);
             }
             category.AddNote(page, noteId, noteData).Show();
+
+            LastNote = new QuestNoteEventArgs(categoryId, page, noteId);
+            EventHandler<QuestNoteEventArgs> handler = NoteAdded;
+            if (handler != null)
+            {
+                handler(this, LastNote);
+            }
         }
 
         private void ReadCategories()
@@ -75,6 +96,29 @@
             {
                 _categories.Add(new QuestlogNoteCategory((XmlElement)category));
             }
+            LastNote = null;
         }
     }
+
+    /// <summary>
+    /// Tells where in the notebook a note was written.
+    /// </summary>
+    public class QuestNoteEventArgs : EventArgs
+    {
+        public QuestNoteEventArgs(string categoryId, int page, string noteId)
+        {
+            CategoryId = categoryId;
+            Page = page;
+            NoteId = noteId;
+        }
+
+        public string CategoryId { get; private set; }
+
+        /// <summary>
+        /// The page within the category, as given to AddNote.
+        /// </summary>
+        public int Page { get; private set; }
+
+        public string NoteId { get; private set; }
+    }
 }
